Claiming a ranking reward marks the row as claimed the moment the request goes out. If the server refuses, the click handler has no way back, so the player sees a claimed badge for a reward never received. Let the owning window undo that for the refused reward ID, on a claimable row only, refresh the red point again, and learn whether the row took it. Normal claiming stays as is.

The click handler is optimistic. It hides `m_CanOpen` and shows `m_Opened` before it builds `CG_GetKaiFuPaiHangReward_Ask`, then sends the request and fires the red-point event. That gives instant feedback, but it treats sending as success. The comment between the two badge calls already admits that nothing there puts the claim badge back after a refusal. What is missing is an operation on the row that reverses exactly this step.

I considered waiting for the server's answer before switching the badge. That would remove the wrong state, but it also drops the immediate response that the existing comment describes as intended. Refilling the whole row would probably work too, yet it rebuilds far more than two badges. A public `RestoreClaim` is narrower. It takes the reward ID, because `vMsg.Index` carries `nIndex` and a refusal can most naturally be matched on the same value. It returns a bool so that a window holding several rows can offer the ID to each and stop at the one that accepts.

Take a row with `nIndex` 305 that is claimable. Today a click leaves `m_CanOpen` inactive and `m_Opened` active, fires the event with 305/100, which is 3, and these lines offer no route back. With the new method, the click does the same, and `RestoreClaim(305)` then makes `m_CanOpen` active and `m_Opened` inactive, fires the event with 3 again and returns true. `RestoreClaim(306)` on that row returns false and touches neither badge nor event, which also covers a row that has since been given another reward.

The second condition is the stage. The click handler does not write `nStage` around the badge switch, so it should still hold the stage the row was filled with, and only `EType_CanOpen` may bring the claim badge back. A row filled as already claimed must not become claimable because of a stray refusal. Calling the method on a claimable row that was never clicked leaves its badges as they should already be, so I see no need for a separate pending flag. Firing the red-point event a second time looks safe: if the listener recalculates, it corrects the point, and if it only clears it, nothing gets worse. What the listener does still has to be checked.

Both directions use the same two badges and the same event, so I put each in a small private helper to keep claim and undo from drifting apart. The code that receives the server's refusal still has to call `RestoreClaim`; until it does, players see no difference. A test should pin down the badges after a click, after a matching restore, after a restore with another ID, and after a restore on a row whose stage is not claimable, along with the return value and whether the event fires in each restore case.

@@ -209,14 +209,41 @@
         }
 
         //发送后，界面马上修改状态，表现上直接到已领取
-        m_CanOpen.SetActive(false);
-        // Nothing in this method restores CanOpen if the request is refused.
-        m_Opened.SetActive(true);   
+        // RestoreClaim undoes this if the request is refused.
+        ShowClaimed(true);
         
         CG_GetKaiFuPaiHangReward_Ask vMsg=new CG_GetKaiFuPaiHangReward_Ask();
         vMsg.Index=nIndex;
         NetworkSystem.Instance.SendMessage(vMsg);
         //发消息更新红点
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Puts the claim badge back after the server refuses the request sent by OnClickOpen.
+    /// Returns false and changes nothing if this row shows another reward ID or was not filled
+    /// as claimable.
+    /// </summary>
+    public bool RestoreClaim(int Index)
+    {
+        // OnClickOpen leaves nStage alone, so it still holds the stage given to Init.
+        if(Index!=nIndex || nStage!=(int)EKaiFuPaiHang_Stage.EType_CanOpen)
+        {
+            return false;
+        }
+        ShowClaimed(false);
+        UpdateRedPoint();
+        return true;
+    }
+
+    void ShowClaimed(bool bClaimed)
+    {
+        m_CanOpen.SetActive(!bClaimed);
+        m_Opened.SetActive(bClaimed);
+    }
+
+    void UpdateRedPoint()
+    {
         CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateKaiFuPaiHangRedPoint, nIndex/100, (System.Action)null);
 
     }
